A retention policy change can only be understood by making it. When a shortening request arrives without confirmation, the answer is just the `ConfirmationRequired` code, with no counters and nothing about what a sweep would cover. A request that does not shorten is not stopped there at all, so sending one to see what happens is not safe. Callers need a way to ask what a given request would lead to, including the refusal it would meet, the counters before and after, and how far a sweep would reach, with nothing written. Applying a change must answer exactly as it does today.

The need comes from how `ApplyRetentionPolicyAsync` answers. It is the operation that makes the change, and the only advance notice it gives is a refusal. If the change shortens retention and `ShorteningConfirmed` is false, it returns a `Conflict` whose only detail is the failure code `ConfirmationRequired`. That tells a caller to put a question to the user, but gives nothing to base the question on.

Using the apply call as a probe does not work either. The confirmation gate tests `shortening && !request.ShorteningConfirmed`, so only a shortening is held back. Leaving the confirmation flag off while asking about a longer policy passes the gate and goes on to the counter step as a real change. A caller who just wants to know which kind of change it is facing has to decide that before calling.

Take a stored account at generation 7 and revision 3, and a request for a shorter policy with no confirmation. Today the answer is `Conflict` with `ConfirmationRequired`, and neither 7 nor 3 appears in it. Under the new lines the same request can go to `PreviewRetentionPolicyAsync`, which returns the current policy, 7 and 3 as the current counters, 8 and 4 as the next ones, `IsShortening` true, the highest admission sequence at that moment, and the same `ConfirmationRequired` code. If that sequence is 120, the caller sees 120.

If the same account asks for a longer policy, the preview returns 7 and 3 now, 8 and 3 next, `IsShortening` false, no sequence and no failure code. The revision stays at 3 because it moves only when retention gets shorter, which is the rule the apply path already follows. Nothing is stored by asking.

I considered enriching the `ConfirmationRequired` conflict with the counters instead. It would be smaller, but it alters an answer callers already receive, it helps only with shortenings, and it still leaves no harmless way to ask about a change that does not shorten. A separate read-only question covers every case and leaves the existing answer alone.

An optional preview flag on the existing method is also tempting, but it would change the signature that presumably satisfies `IHistoryRepository`, and C# does not let a method with an extra optional parameter implement the shorter interface member. A flag on the request object would mean changing a type defined elsewhere. A new method avoids both.

The result needs its own type as well. `HistoryStorageWriteResult` speaks of `Committed` and `Conflict`, and reporting `Committed` for something that wrote nothing would be misleading. `HistoryRetentionPolicyPreview` therefore holds the current and next values side by side, with an optional failure code, and every field that does not apply is left null, apart from `IsShortening`, which is then false.

The main risk with a second path is drift: a preview that disagrees with the apply call is worse than none. So the parts that decide the outcome become shared. The generation comparison moves into `IsPolicyGenerationStale`, the counter arithmetic into `NextPolicyCounters`, and the three failure codes become private constants used by both methods. The code texts stay as they are, since callers probably compare against them.

The order of checks matters for the same reason. The preview looks for a missing account first, then a stale generation, then whether the policy differs at all, and only then for shortening and confirmation. With an expected generation of 4 against a stored 5, it returns `PolicyGenerationChanged` with the current policy and counters, and no next values, because a stale caller should re-read before reasoning about what comes next. A null expected generation skips that check, as it does when applying.

Asking for the policy already in force needs care. The apply path treats it as no change to either counter, so the preview must not add one to the generation. I compute `changes` first and, when it is false, return the current counters as the next ones. Shortening is evaluated only when `changes` is true, so an unchanged policy can never be reported as a sweep.

One overflow detail is worth keeping straight. In the apply path the counters are computed after the confirmation gate, and I leave the call there, so an unconfirmed shortening at the largest possible generation still gets its conflict rather than an `OverflowException`. The preview computes the counters even when confirmation is lacking, because showing them is its purpose, and so it would throw in that one extreme case. I accept that, as the change could not be applied after confirmation anyway.

The preview still runs inside a transaction, because the policy row and the highest admission sequence should come from one consistent view. It asks for a deferred transaction with `BeginTransaction(true)`, since it only reads and has no reason to claim the write lock up front. It never commits, so disposal simply ends the read. The answer remains a snapshot: new history may be admitted before the user confirms, so the real sweep may carry a higher sequence. Passing the previewed generation as the expected one when applying guards against the policy itself moving in between.

There are limits to what a preview can promise. It cannot foresee a `ConstraintRejected` answer, because that arises only when a write fails. It also does not list the active deletion targets, which the caller supplies in the request and therefore already knows. On reach, the application registers `SqliteHistoryStore` itself and also resolves `IHistoryRepository` from it, so the new method is available through the concrete store; adding it to the interface would be a separate decision.

Tests should pair the two methods on identical requests: missing account, stale generation, same policy, unconfirmed shortening, confirmed shortening and lengthening. In each pair the preview's failure code should equal the one the apply call gives, and where the apply call commits, its counters should equal the previewed next ones. A further test should preview twice and then read the account back, checking that generation and revision have not moved. The existing apply results deserve an assertion too, especially that `ConfirmationRequired` still comes without counters.

@@ -5,6 +5,9 @@
  * expected generation. A real change then bumps the generation, records a retention sweep if the
  * new policy is shorter, and upserts active deletion targets if it is NeverDelete. Constraint
  * failures become a ConstraintRejected conflict.
+ *
+ * The same request can also be previewed. A preview reports the refusal or the counters that
+ * applying it would give at that moment, and writes nothing.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +20,11 @@
 
 public sealed partial class SqliteHistoryStore : IHistoryRepository, IHistoryAudioStore, IAsyncDisposable
 {
+    // Shared by applying and previewing, so both refuse a request with the same code.
+    private const string RetentionAccountMissingCode = "AccountMissing";
+    private const string RetentionGenerationChangedCode = "PolicyGenerationChanged";
+    private const string RetentionConfirmationRequiredCode = "ConfirmationRequired";
+
     public async Task<HistoryStorageWriteResult> ApplyRetentionPolicyAsync(HistoryStoragePolicyChangeRequest request, CancellationToken token)
     {
         await using SqliteConnection connection = await OpenOrCreateConnectionAsync(token);
@@ -31,20 +39,19 @@
             {
                 // Returning before CommitAsync leaves the transaction uncommitted, so disposing it
                 // discards the read and nothing is written.
-                return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Conflict, FailureCode: "AccountMissing");
+                return new HistoryStorageWriteResult(HistoryStorageWriteResultKind.Conflict, FailureCode: RetentionAccountMissingCode);
             }
 
             // A null expected generation skips this check. For example, expected 4 against stored
             // 5 conflicts and reports the current generation and revision so the caller can
             // re-read and retry.
-            if (request.ExpectedPolicyGeneration is long expectedGeneration
-                && policy.PolicyGeneration != expectedGeneration)
+            if (IsPolicyGenerationStale(policy, request))
             {
                 return new HistoryStorageWriteResult(
                     HistoryStorageWriteResultKind.Conflict,
                     PolicyGeneration: policy.PolicyGeneration,
                     QueryRevision: policy.QueryRevision,
-                    FailureCode: "PolicyGenerationChanged");
+                    FailureCode: RetentionGenerationChangedCode);
             }
 
             // Requesting the policy already in force changes neither counter, but NeverDelete
@@ -74,15 +81,14 @@
             {
                 return new HistoryStorageWriteResult(
                     HistoryStorageWriteResultKind.Conflict,
-                    FailureCode: "ConfirmationRequired");
+                    FailureCode: RetentionConfirmationRequiredCode);
             }
 
             // Every real change bumps the generation, but the query revision moves only when
             // shortening. For example, generation 7 and revision 3 become 8 and 4 when shortening,
             // or 8 and 3 otherwise; overflow throws OverflowException, which the catch below does
             // not handle.
-            long nextGeneration = checked(policy.PolicyGeneration + 1);
-            long nextRevision = checked(policy.QueryRevision + (shortening ? 1 : 0));
+            (long nextGeneration, long nextRevision) = NextPolicyCounters(policy, shortening);
 
             await using (SqliteCommand update = connection.CreateCommand())
             {
@@ -151,4 +157,76 @@
                 FailureCode: "ConstraintRejected");
         }
     }
+
+    // Reports what ApplyRetentionPolicyAsync would do with the same request. The checks run in the
+    // same order; only a ConstraintRejected conflict cannot be foreseen, as it needs a write.
+    public async Task<HistoryRetentionPolicyPreview> PreviewRetentionPolicyAsync(HistoryStoragePolicyChangeRequest request, CancellationToken token)
+    {
+        await using SqliteConnection connection = await OpenOrCreateConnectionAsync(token);
+
+        // Deferred, because a preview only reads and need not claim the write lock up front. The
+        // transaction keeps both reads on one snapshot and is never committed.
+        await using SqliteTransaction transaction = connection.BeginTransaction(true);
+
+        HistoryStorageAccountPolicy? policy = await ReadPolicyAsync(connection, transaction, request.UserId, token)
+            .ConfigureAwait(false);
+        if (policy is null)
+        {
+            return new HistoryRetentionPolicyPreview(FailureCode: RetentionAccountMissingCode);
+        }
+
+        if (IsPolicyGenerationStale(policy, request))
+        {
+            return new HistoryRetentionPolicyPreview(
+                CurrentPolicy: policy.RetentionPolicy,
+                PolicyGeneration: policy.PolicyGeneration,
+                QueryRevision: policy.QueryRevision,
+                FailureCode: RetentionGenerationChangedCode);
+        }
+
+        // The policy already in force keeps both counters, so next equals current.
+        bool changes = policy.RetentionPolicy != request.NewPolicy;
+        bool shortening = changes && IsPolicyShortening(policy.RetentionPolicy, request.NewPolicy);
+        (long nextGeneration, long nextRevision) = changes
+            ? NextPolicyCounters(policy, shortening)
+            : (policy.PolicyGeneration, policy.QueryRevision);
+
+        long? sweepMaxSequence = null;
+        if (shortening)
+        {
+            sweepMaxSequence = await ReadSnapshotMaxAdmissionSequenceAsync(connection, transaction, request.UserId, token)
+                .ConfigureAwait(false);
+        }
+
+        // An unconfirmed shortening still carries its numbers, so the caller can show them when
+        // asking for the confirmation.
+        return new HistoryRetentionPolicyPreview(
+            CurrentPolicy: policy.RetentionPolicy,
+            PolicyGeneration: policy.PolicyGeneration,
+            QueryRevision: policy.QueryRevision,
+            NextPolicyGeneration: nextGeneration,
+            NextQueryRevision: nextRevision,
+            IsShortening: shortening,
+            SweepMaxAdmissionSequence: sweepMaxSequence,
+            FailureCode: shortening && !request.ShorteningConfirmed ? RetentionConfirmationRequiredCode : null);
+    }
+
+    private static bool IsPolicyGenerationStale(HistoryStorageAccountPolicy policy, HistoryStoragePolicyChangeRequest request) =>
+        request.ExpectedPolicyGeneration is long expectedGeneration
+        && policy.PolicyGeneration != expectedGeneration;
+
+    private static (long Generation, long Revision) NextPolicyCounters(HistoryStorageAccountPolicy policy, bool shortening) =>
+        (checked(policy.PolicyGeneration + 1), checked(policy.QueryRevision + (shortening ? 1 : 0)));
 }
+
+// The next counters are null when the request is refused before a change can be worked out, and
+// the sweep sequence is null unless the change shortens retention.
+public sealed record HistoryRetentionPolicyPreview(
+    HistoryRetentionPolicy? CurrentPolicy = null,
+    long? PolicyGeneration = null,
+    long? QueryRevision = null,
+    long? NextPolicyGeneration = null,
+    long? NextQueryRevision = null,
+    bool IsShortening = false,
+    long? SweepMaxAdmissionSequence = null,
+    string? FailureCode = null);
